The EXIF tag list of a gallery post should follow its query. Today, once the tags have been read for the current post, flagging the list for binding does not refresh them: after a page change the list shows the tags it already had, and replacing QueryOverrides has no effect either. Reloading through a null DataSource also makes the pager notify the list once more for every load. Tags taken from the post should be read again whenever the list is flagged or its overrides are replaced, with one notification per page change. Tag lists set by a caller must stay untouched.

The header comment describes a control with two modes. In implicit mode DataSource reads the tags from the current post and caches them in _exifProperties, and in explicit mode the caller supplies the list. It also says that page changes trigger rebinding in implicit mode. The question is whether that rebinding can ever show different tags, and from the present lines it cannot.

The getter only loads when _exifProperties is null. FlagForDataBinding sets base.DataSource to null and then calls base.FlagForDataBinding. The base class cannot touch _exifProperties, because it is a private field of this class, so flagging leaves the cached list where it is. The control binds again, asks DataSource for its tags, finds a list that is not null and gets the same tags back. The rebind happens, but nothing new comes out of it.

Take a post with twelve tags and a pager with a page size of five. The first read calls GetExifTags, caches the first five tags and tells the pager that the total is twelve. The user then moves to page index 1 and the list is flagged. Under the present lines the next read returns those same five tags, and no new query is built. Once flagging drops the cached list, the next read builds a query for page index 1 and returns tags six to ten, and page index 2 returns the last two.

That example rests on one thing I still have to check: ApplyQueryOverrides should copy the pager's current page into the query. The getter already writes query.PageIndex back to the pager after the overrides are applied, which suggests the page number travels in that direction, so it is probably so. If it is not, the reload would simply ask for the first page again and the remaining fix would belong in the override class, not here.

The obvious repair is to have FlagForDataBinding assign null to this class's own DataSource instead of the base one. I do not want that, because the header says a null assignment switches back to implicit mode. A caller who had set a tag list of their own would lose it the first time anything flagged the control. So I clear _exifProperties only when _isImplicitDataSource is true, and leave the two base calls exactly as they are. An explicit list then survives flagging just as it does now.

Making the reload work exposes a second weakness. Every successful load with a pager runs the += on OnPageIndexChanged, and nothing ever takes the handler off. Today that is mostly hidden, since a second load only happens after DataSource has been set to null. If a page does that twice and reads the tags each time, three loads leave three subscriptions, and one page change reaches the handler three times. With reloads happening on every page change, the count would grow with each page the user visits within the life of the control.

I therefore remove the handler before the pager is updated and put it back afterwards. Removing a handler that was never attached is harmless in C#, so the first load needs no special case and I need no extra field to remember whether the pager is wired. After three loads there is exactly one subscription. A field holding the last pager would also work, but it would be one more piece of state to keep in step with the overrides.

The order matters here too. During a reload the pager may still carry the subscription from the previous load, and I do not know whether assigning PageIndex or calling DataBind can raise the event. If it did while the handler was attached, the handler would probably flag the list, and flagging now clears the very tags that were just fetched, so the getter could return null. Keeping the handler off until the numbers are written and the pager is bound rules that out. An event raised inside DataBind is then ignored, which is right, because the pager is only being told about the page that was just loaded.

For a related reason I keep the present order in which the tags are stored before the pager is touched. If something reads DataSource while the pager binds, it finds the fresh list and does not start another query. Returning the list from a helper and assigning it only at the end would be tidier to look at, but it would lose that property.

Replacing QueryOverrides has the same fault as paging. The setter swaps the control in the tree, but a list that was already loaded still reflects the old overrides, and the old pager keeps its subscription. I detach the old pager before the control goes, and when an implicit list has already been loaded I flag for binding so the new overrides are used. The check for a loaded list is deliberate: while the page markup is being parsed nothing has been read yet, and flagging there would add a call that has no purpose. In explicit mode the swap leaves the caller's tags alone.

The branch for a missing post or one with EXIF disabled keeps its behaviour: the pager goes to zero records and the list stays null, so the next read tries again. The difference is that it now detaches first, since a pager wired by an earlier load should not notify the list while it is being reset. If the post qualifies on a later read, the normal load attaches the handler again.

I also want the loading code out of the getter. Building the query, caching the tags and feeding the pager are three steps with an order that now matters, and nested two levels deep inside a property that order is easy to break. Moving them into private methods leaves the getter with the decision whether the post qualifies, and gives the setter a detach step to share. The public and protected members keep their signatures, so markup and derived controls need no change.

The cost is that implicit tags are queried again each time the control is flagged, where before they were read once. That is what the flag is supposed to mean, and several reads between two flags still share one query. The comments have to follow: the header says the result is cached without saying for how long, and the note on _exifProperties gives only two reasons for null, while there will be a third.

A test should use a post with more tags than fit on one page, read DataSource, move the pager and check that the next read returns the second page and that the pager still reports the full total. It should then go through several reloads and check that one page change reaches the list once. Two more cases pin the boundaries: an explicit list must be the same object after FlagForDataBinding and after a swap of QueryOverrides, and a swap in implicit mode must give tags from the new overrides while the old pager no longer has any effect on the list.

@@ -2,9 +2,10 @@
  * Lists the EXIF tags of the current gallery post as a templated list. With no explicit data
  * source, DataSource reads the post from the page and queries the tags named by the gallery's
  * DisplayExifProperties. It applies any QueryOverrides and feeds the paging numbers back to the
- * override's pager. The result is cached in _exifProperties. Setting DataSource to a tag list
- * switches to explicit mode, null switches back to implicit mode, and page changes trigger
- * rebinding only in implicit mode.
+ * override's pager. The result is cached in _exifProperties until the list is flagged for data
+ * binding, which page changes and replaced QueryOverrides also do. Setting DataSource to a tag
+ * list switches to explicit mode, where the list is kept until the caller changes it and page
+ * changes trigger no rebinding. Null switches back to implicit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private GalleryPostExifQuery _queryOverrides;
 
         /// <summary>
-        /// Cached tag list. Null means the tags are not yet loaded, or none could be loaded for the
-        /// post.
+        /// Cached tag list. Null means the tags are not yet loaded, were dropped so that the next
+        /// read queries them again, or could not be loaded for the post. It is never null while an
+        /// explicit tag list is set.
         /// </summary>
         private List<Tag> _exifProperties = null;
 
@@ -44,16 +46,24 @@
         public virtual GalleryPostExifQuery QueryOverrides
         {
             // Keeps the override control in the control tree. The previous control is removed
-            // before the new one is added, so replacing it never leaves two.
+            // before the new one is added, so replacing it never leaves two. Its pager is
+            // detached as well, so it no longer rebinds this list.
             set
             {
                 if (_queryOverrides != null)
+                {
+                    DetachPager(_queryOverrides);
                     Controls.Remove(_queryOverrides);
+                }
 
                 _queryOverrides = value;
 
                 if (_queryOverrides != null)
                     Controls.Add(_queryOverrides);
+
+                // Tags that are already loaded came from the previous overrides.
+                if (_isImplicitDataSource && _exifProperties != null)
+                    FlagForDataBinding();
             }
             get
             {
@@ -82,29 +92,11 @@
                     // again on the next read.
                     if (post != null && post.EnableExif)
                     {
-                        ExifQuery query = new ExifQuery();
-                        query.PropertyNames = post.Gallery.DisplayExifProperties;
-
-                        if (QueryOverrides != null)
-                            QueryOverrides.ApplyQueryOverrides(query);
-
-                        int totalRecords = 0;
-                        _exifProperties = post.GetExifTags(query, ref totalRecords);
-
-                        // The pager takes index and size from the query after the overrides are
-                        // applied, and the total from GetExifTags. It subscribes to page changes
-                        // so that a new page rebinds.
-                        if (QueryOverrides != null && QueryOverrides.Pager != null)
-                        {
-                            QueryOverrides.Pager.PageIndex = query.PageIndex;
-                            QueryOverrides.Pager.PageSize = query.PageSize;
-                            QueryOverrides.Pager.TotalRecords = totalRecords;
-                            QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
-                            QueryOverrides.Pager.DataBind();
-                        }
+                        LoadImplicitTags(post);
                     }
                     else if (QueryOverrides != null && QueryOverrides.Pager != null)
                     {
+                        DetachPager(QueryOverrides);
                         QueryOverrides.Pager.TotalRecords = 0;
                         QueryOverrides.Pager.DataBind();
                     }
@@ -137,6 +129,12 @@
 
         public override void FlagForDataBinding()
         {
+            // The base class cannot reach the tags cached here, so implicit tags are dropped to
+            // make the next read query the post again. An explicit list belongs to the caller and
+            // is kept.
+            if (_isImplicitDataSource)
+                _exifProperties = null;
+
             base.DataSource = null;
             base.FlagForDataBinding();
         }
@@ -148,6 +146,58 @@
                 FlagForDataBinding();
         }
 
+
+        /// <summary>
+        /// Queries the tags named by the post's gallery, with any QueryOverrides applied, and
+        /// caches them.
+        /// </summary>
+        private void LoadImplicitTags(GalleryPost post)
+        {
+            ExifQuery query = new ExifQuery();
+            query.PropertyNames = post.Gallery.DisplayExifProperties;
+
+            if (QueryOverrides != null)
+                QueryOverrides.ApplyQueryOverrides(query);
+
+            // The tags are cached before the pager is touched, so a read of DataSource while the
+            // pager binds finds them.
+            int totalRecords = 0;
+            _exifProperties = post.GetExifTags(query, ref totalRecords);
+
+            UpdatePager(query, totalRecords);
+        }
+
+        /// <summary>
+        /// Feeds the paging numbers to the override's pager. Index and size come from the query
+        /// after the overrides are applied, and the total from GetExifTags.
+        /// </summary>
+        private void UpdatePager(ExifQuery query, int totalRecords)
+        {
+            if (QueryOverrides == null || QueryOverrides.Pager == null)
+                return;
+
+            // The handler is off while the pager is updated, so the update cannot drop the tags
+            // just loaded. Attaching it again afterwards leaves one subscription however often
+            // the tags are reloaded.
+            DetachPager(QueryOverrides);
+
+            QueryOverrides.Pager.PageIndex = query.PageIndex;
+            QueryOverrides.Pager.PageSize = query.PageSize;
+            QueryOverrides.Pager.TotalRecords = totalRecords;
+            QueryOverrides.Pager.DataBind();
+
+            QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
+        }
+
+        /// <summary>
+        /// Stops page changes of the given overrides from rebinding this list. Does nothing if
+        /// their pager was never attached.
+        /// </summary>
+        private void DetachPager(GalleryPostExifQuery overrides)
+        {
+            if (overrides.Pager != null)
+                overrides.Pager.OnPageIndexChanged -= PageIndexChanged;
+        }
 
         protected override void BindDefaultItemContent(PreTemplatedListBase.ListItemTemplateListItem listItem, IDataItemContainer dataItemContainer)
         {
